A revocation list listener that stops answering while the host is running stays broken until the host restarts. A publication pass starts listeners only for advertised ports it does not already hold, so a port whose listener has gone silent counts as covered, and clients there cannot fetch the list. A pass should notice that a listener on a still-advertised port gives no answer and put a working one in its place. A listener that does answer, even with an error status, must be left running. If the port cannot be reopened, it should no longer count as served.

A pass decides where to listen by comparing two sets of ports. It starts a listener for each port in `wanted` that `ServingPorts` does not contain, and closes each port in `ServingPorts` that is missing from `wanted`. Both questions are about membership in the `servers` map. Nothing at either point asks whether the listener behind an entry still works, so an entry whose listener has died satisfies the first test and escapes the second.

Take `wanted` as 8080 and 8081, with both in the map and the listener on 8080 no longer accepting connections. Today the start loop selects nothing, because `ServingPorts` contains both, and the closing loop selects nothing, because both are wanted. The read-back that follows probably reports 8080 as a problem, but the next pass makes the same two comparisons and arrives at the same place. Recovery needs a restart of the host, or the port being withdrawn and advertised again.

The start loop already does the right thing for a port that is absent from the map, so the smallest cure is to make a dead listener absent before that loop runs. I probe every port that is both served and wanted, and close the ones that stay silent. `wanted.Where` then finds them missing and starts them through the existing path, with whatever failure handling that path has. In the example, 8080 fails the probe, leaves the map and is started again, while 8081 answers and is not touched. Ports that are served but not wanted are not probed, since they are about to be closed anyway.

The other obvious place is the read-back, restarting when it finds a problem. I prefer not to, because a problem there can mean the content is wrong, or that there is no current list to serve, and a new listener on the same shared map cures neither. So the probe asks a narrower question: does any HTTP response arrive? `GetAsync` does not throw on an error status, so a 404 for a missing list counts as an answer. Only an `HttpRequestException` or the client's own timeout counts as silence. The routes are written before the probe, so the request also meets the current map.

The probe stops at the response headers, bypasses the proxy because the target is loopback, and waits five seconds at most. A refused connection normally fails at once, so the full wait applies mainly to a listener that accepts and then hangs. That does mean an extra small request per kept port on each pass, and a listener stalled for more than five seconds is replaced even if it might have recovered, which I find acceptable. If some other program has taken the port and answers HTTP there, the probe is satisfied and judging the content is left to the read-back.

Closing now happens for two reasons, so I move it into `CloseAsync` and have both loops use it. Removal still happens under the lock and disposal outside it. I use the `Remove` overload that hands back the value, so a port that has already left the map during an awaited probe is simply skipped. If disposal throws, the pass fails as it would today for a port no longer advertised, but the entry is already out of the map, so the following pass starts the port afresh. How long a wedged listener takes to dispose still has to be checked in the server class.

Callers see little of this. The certificate service reads `ServingPorts` after a pass, and after a successful replacement it gets the same ports as before. If the port cannot be reopened, it is missing from that collection, which is the truthful answer. A recovery by itself adds no problem text, since nothing is wrong by then. If the caller's token is cancelled, the probe lets the cancellation through instead of treating it as silence; a port closed just before that waits for the next pass.

A test should stop a listener underneath the publication, run another pass, and check that the port answers and is still in `ServingPorts`. A second should run passes with no current list and check that the 404 leaves the same listener in place. A third should occupy the port after the listener dies, with something that accepts connections but never replies, and check that the port drops out of `ServingPorts`.

@@ -23,7 +23,8 @@
 /// The final revocation lists of replaced authorities are served at the same
 /// places, on the ports they were advertised on.
 ///
-/// One listener is run per port. The set of lists being served is replaced whole,
+/// One listener is run per port, and one that no longer answers is replaced by the
+/// next pass. The set of lists being served is replaced whole,
 /// so the request handlers read it without the lock.
 /// </summary>
 sealed class CrlPublication : IAsyncDisposable
@@ -118,6 +119,14 @@
             // Published before any listener starts, so a newly started port serves the new map
             // from its first request.
             Volatile.Write(ref this.routes, routes);
+
+            // A listener that has stopped answering is closed and leaves the servers map, so the
+            // loop below starts a new one on its port.
+            foreach (var port in ServingPorts.Intersect(wanted).ToArray())
+            {
+                if (!await AnswersAsync(port, authority.CrlPath, cancellation).ConfigureAwait(false))
+                    await CloseAsync(port).ConfigureAwait(false);
+            }
 
             foreach (var port in wanted.Where(v => !ServingPorts.Contains(v)))
             {
@@ -143,17 +152,7 @@
             // Ports no longer in wanted are closed; ToArray fixes the list before the map is
             // changed.
             foreach (var port in ServingPorts.Except(wanted).ToArray())
-            {
-                CrlPublicationServer finished;
-                lock (this.servers)
-                {
-                    // Removed under the lock but disposed outside it, since disposal is awaited.
-                    finished = this.servers[port];
-                    this.servers.Remove(port);
-                }
-
-                await finished.DisposeAsync().ConfigureAwait(false);
-            }
+                await CloseAsync(port).ConfigureAwait(false);
 
             // Every port being served is read back over loopback: a check of one
             // port does not answer for another.
@@ -214,6 +213,41 @@
         }
     }
 
+    /// <summary>Stops listening on a port; does nothing when it is not listened on.</summary>
+    async Task CloseAsync(int port)
+    {
+        CrlPublicationServer? finished;
+        lock (this.servers)
+        {
+            // Removed under the lock but disposed outside it, since disposal is awaited.
+            if (!this.servers.Remove(port, out finished))
+                return;
+        }
+
+        await finished.DisposeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Whether the port gives any HTTP response over loopback; an error status is one too.</summary>
+    static async Task<bool> AnswersAsync(int port, string path, CancellationToken cancellation)
+    {
+        using var client = new HttpClient(new SocketsHttpHandler { UseProxy = false })
+        {
+            Timeout = TimeSpan.FromSeconds(5),
+        };
+
+        try
+        {
+            using var response = await client.GetAsync(new Uri($"http://127.0.0.1:{port}{path}"),
+                HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
+            && !cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Everything to date: new revocations signed, the signed list renewed.</summary>
     static CrlPublicationStatus PublishIfDue(
         InstallationCertificateAuthority authority, DateTimeOffset now, List<string> problems)
